The app asks the coaching server for a forced PIN reset only once, while its process starts. A user who forgot the PIN, has a coach reset it and then switches back to the app still faces the old PIN until the process is restarted; the same happens if the phone was offline at launch. The app should ask again each time it returns to the foreground. Rotating the screen must not count as a return, a check requested while another is running should be skipped, and one reset must not wipe a newly chosen PIN while the app keeps running.

The need comes from where the question is asked. OnCreate applies the server addresses and then calls CheckPinReset, and that is the only point in the startup path where the coaching server is consulted. Android creates the application object once per process and keeps that process alive long after the user has left the app, so "on startup" can mean hours or days ago.

That fits badly with how a reset is used. Somebody who forgot the PIN leaves the app, contacts a coach and comes back. The activities go through a base activity that calls StartPinComponent, so the PIN screen is probably what greets them, and the stored PIN is still the old one. Nothing on that path asks the server again, and the user has no hint that killing the app would help.

A failed first attempt has the same effect. IsPinResetForced returns false for any exception, so a server that happens to be unreachable at launch looks exactly like "no reset", and the question is not repeated for the life of the process. Asking on every return to the foreground covers both situations without having to tell them apart.

The place for this is the application class, because it already owns the check and can observe every activity in the process. I let it implement Application.IActivityLifecycleCallbacks and register itself in OnCreate. Calling CheckPinReset from the base activity would be the obvious alternative, but an activity knows only about itself, so moving from one screen to another would look like a return to the app. Any activity that does not derive from that base would also be missed.

To recognise a real return I count started activities. When one activity opens another, Android starts the new one before it stops the old one, so the count goes from 1 to 2 and back to 1 and never reaches 0. When the user leaves the app, the count drops to 0, and the next OnActivityStarted sees that 0 and asks the server. Both fields behind this are touched only by callbacks on the main thread, so they need no locking.

Rotation is the exception. The activity is stopped and recreated, so the count does pass through 0 although the user never left. OnActivityStopped therefore remembers activity.IsChangingConfigurations, and OnActivityStarted does not treat the following start as a return. It then resets the marker, so a later genuine return is not swallowed.

Asking more often makes overlap possible. At launch, the check begun in OnCreate may well still be waiting for its answer when the first activity starts. Two overlapping checks could both read "true" and both empty the PIN, the second perhaps after the user has already picked a new one. CheckPinReset therefore claims a flag with Interlocked.Exchange and returns at once if it was already claimed. The Finish handler releases it in a finally block, because that handler probably runs on a worker thread and a failure while applying the reset must not block later checks.

This does change CheckPinReset slightly for anybody who calls it directly: a call made during a running check does nothing. I think that is right, since the running check does the same work. One point still has to be checked in ActionProcessor, namely whether Finish is raised when the action itself throws. If it is not, the flag stays claimed and the process makes no further checks, which is no worse than asking only at startup.

The more serious consequence concerns the confirmation to the server. The present handler empties the PIN first and then sends force=false; if that request ends in a WebException, the flag stays set and the next start clears the PIN again. Once per process start that is tolerable. Repeated on every return to the foreground, it would wipe the user's new PIN each time the confirmation fails, so simply calling the existing check more often would not be good enough.

I therefore remember the user whose PIN has been cleared without a successful confirmation. While that user's flag is still reported as set, the app only repeats the confirmation and leaves both the PIN and the toast alone. I store the user id rather than a plain bool, because another user may sign in within the same process and be due a reset of their own. The id is kept as interpolated text, the same form in which it goes into the request address. It lives in memory only, so a fresh process still clears the PIN again if the flag was never lowered, as it does today.

The marker also has to disappear when the server has processed the confirmation but its reply was lost. For that reason IsPinResetForced drops it when the server answers with anything other than "true". Otherwise a second reset, forced by the coach later in the same process, would be mistaken for the old one. An exception leaves the marker in place, because no answer says nothing about the flag. A second reset forced before any check has seen the flag lowered cannot be told apart from the first, and I accept that.

Take user 42, whose app is in the background when the coach sets the flag. Today the return makes no request and the old PIN stays. With the new behaviour startedActivities is 0 and changingConfiguration is false, so CheckPinReset runs, the server answers "true", the PIN becomes empty and the toast appears. Now suppose the confirmation fails and the user chooses 1234. On the next return the answer is "true" again, but the remembered id is "42", so 1234 survives, only the confirmation is sent again, and a success sets the marker back to null.

I keep the direct call in OnCreate, since a process can also be started without an activity and the early question gives the answer a head start. If that check has already finished when the first activity starts, a second small request goes out, which is harmless. I add no minimum interval between checks: a user who calls the coach and returns within a minute is exactly the person this is for. Regaining a connection while the app stays in front does not trigger a check; the next return does. A PIN emptied while the PIN screen is already open can probably happen at launch already, but how that screen reacts deserves a manual check.

Tests should pin down the transitions. A start from zero asks, opening a second activity does not, a rotation does not, and a stop followed by a start does. With a failing confirmation, two successive checks for one user must clear the PIN and show the toast only once while attempting the confirmation twice. The same sequence with a different user on the second check must clear the PIN again, and an answer of "false" in between must make a later "true" count as a new reset.

@@ -1,13 +1,15 @@
 /*
  * On startup, the application points the web-service clients at the URLs stored in Settings. It
- * then asks the coaching server whether a coach has forced a PIN reset for the current user. If
- * so, it clears the stored PIN, tries to clear the server-side flag and shows a toast. It also
+ * then asks the coaching server whether a coach has forced a PIN reset for the current user, and
+ * asks again each time the app returns to the foreground. If a reset is forced, it clears the
+ * stored PIN, tries to clear the server-side flag and shows a toast. It also
  * decides whether the PIN screen may be placed over an activity: not over excluded activity types,
  * not while PinComponentService reports IsPermitted, and not while a PINActivity is already
  * running.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using Android.App;
 using Android.Graphics;
@@ -20,8 +22,18 @@
 namespace Melsalor
 {
     [Application]
-    public class PelroniaApp : Application
+    public class PelroniaApp : Application, Application.IActivityLifecycleCallbacks
     {
+        // Both are used only by the lifecycle callbacks, which run on the main thread.
+        private int startedActivities;
+        private bool changingConfiguration;
+
+        // 1 while a PIN reset check is running, otherwise 0.
+        private int pinResetCheckRunning;
+
+        // The user whose PIN was cleared without the server confirming it yet, otherwise null.
+        private volatile string unconfirmedPinResetUserId;
+
         /// <summary>
         /// Read by CanStartPinComponent; while IsPermitted is true, no PIN screen is started unless
         /// forced.
@@ -40,6 +52,10 @@
             // configured servers.
             ApplyServerAddresses();
             CheckPinReset();
+
+            // The process can outlive many visits to the app, so the check is repeated on every
+            // return to the foreground.
+            RegisterActivityLifecycleCallbacks(this);
         }
 
         public bool IsPinResetForced()
@@ -62,7 +78,13 @@
                 string response =
                     client.DownloadString($"{settings.CoachingUrl}/Client/CanResetPin/{settings.UserId}");
                 // Only the exact body "true" counts; "True" or a quoted "\"true\"" yields false.
-                return response == "true";
+                bool isForced = response == "true";
+
+                // The flag is no longer set, so a later "true" is a new reset.
+                if (!isForced)
+                    unconfirmedPinResetUserId = null;
+
+                return isForced;
             }
             catch (Exception)
             {
@@ -71,8 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored PIN once per forced reset and confirms the reset to the server.
+        /// </summary>
+        private void ApplyPinReset(Settings settings, ActionProcessor action)
+        {
+            string userId = $"{settings.UserId}";
+            bool isAlreadyCleared = unconfirmedPinResetUserId == userId;
+
+            if (!isAlreadyCleared)
+            {
+                // The PIN is cleared before the server call, so it stays cleared even if that
+                // call fails.
+                settings.PIN = string.Empty;
+                unconfirmedPinResetUserId = userId;
+            }
+
+            try
+            {
+                System.Net.WebClient client = new System.Net.WebClient();
+                // Sending force=false clears the server flag, so later checks do not reset the PIN
+                // again.
+                client.DownloadString($"{settings.CoachingUrl}/Client/SetPinForceReset/?id={settings.UserId}&force=false");
+                unconfirmedPinResetUserId = null;
+            }
+            catch (System.Net.WebException)
+            {
+                // The flag stays set on the server. Later checks in this process only repeat the
+                // confirmation; the next start clears the PIN again.
+            }
+
+            if (!isAlreadyCleared)
+                action.SendToastThreadSafe("Ihre PIN wurde von einem Coach zurückgesetzt", Android.Widget.ToastLength.Short);
+        }
+
         public void CheckPinReset()
         {
+            // Overlapping checks could clear the PIN twice for the same reset.
+            if (Interlocked.Exchange(ref pinResetCheckRunning, 1) == 1)
+                return;
+
             Settings settings = new Settings(this);
 
             ActionProcessor action = new ActionProcessor(this);
@@ -81,25 +141,14 @@
 
             action.Finish += (bool isForced) =>
             {
-                if (isForced)
+                try
                 {
-                    // The PIN is cleared before the server call, so it stays cleared even if that
-                    // call fails.
-                    settings.PIN = string.Empty;
-
-                    try
-                    {
-                        System.Net.WebClient client = new System.Net.WebClient();
-                        // Sending force=false clears the server flag, so later starts do not reset
-                        // the PIN again.
-                        client.DownloadString($"{settings.CoachingUrl}/Client/SetPinForceReset/?id={settings.UserId}&force=false");
-                    }
-                    catch (System.Net.WebException)
-                    {
-                        // The flag stays set on the server, so the next start clears the PIN again.
-                    }
-
-                    action.SendToastThreadSafe("Ihre PIN wurde von einem Coach zurückgesetzt", Android.Widget.ToastLength.Short);
+                    if (isForced)
+                        ApplyPinReset(settings, action);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref pinResetCheckRunning, 0);
                 }
             };
 
@@ -125,6 +174,35 @@
             AudioStreamingProvider.AUDIO_PROVIDER_URL = settings.AudioProviderUrl;
         }
 
+        public void OnActivityStarted(Activity activity)
+        {
+            // A rotation also stops and restarts the only activity, but the user never left.
+            bool isReturning = startedActivities == 0 && !changingConfiguration;
+
+            startedActivities++;
+            changingConfiguration = false;
+
+            if (isReturning)
+                CheckPinReset();
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            startedActivities--;
+            changingConfiguration = activity.IsChangingConfigurations;
+        }
+
+        // The remaining callbacks are required by the interface but not needed here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+        public void OnActivityResumed(Activity activity) { }
+
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+        public void OnActivityDestroyed(Activity activity) { }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
